The strike queries in StrikeColumn repeat themselves. HitConductiveVoxelsAt spells out the test for a conductive voxel three times and the search for a probe height twice, and CalculateLightningDamage has two copies of the step that moves a point onto the surface. Anyone who changes what counts as conductive must find and alter every copy, and a missed one makes the centre and its neighbours disagree. Each rule should be stated once. Behaviour must stay exactly as it is: same voxels probed in the same order, same hit positions, same strike points and same public signatures.

HitConductiveVoxelsAt answers one question many times over: is this voxel conductive? The answer is yes when GetValue gives 254, or when the bits masked by GroundBounds.bMask equal GroundBounds.bMaskVal. That rule is written out in full for the centre, again for the first probe in each column, and once more for the second probe. Each copy has two separate if blocks, and each block carries its own assignment and return, so the loop body is mostly repetition around a very small idea.

The second repeated idea is the choice of probe height. For each column the code calls TryGetTopmostCoordAbove from the centre height with some limit. When a coordinate is found it steps one voxel down and takes the y, and otherwise it uses center.y - 2. This happens twice, and the only real difference is the limit: center.y + 2 + radius for the first probe and center.y - 2 + radius for the second. That difference is easy to miss among lines that otherwise match.

CalculateLightningDamage has a smaller case of the same thing. A non-rod hit is moved to the coordinate from TryGetTopmostCoordFromBelow with a lower bound of 0, and the random miss point is moved the same way with bottommostCoordHeight as the bound. In both places a failed lookup leaves the point where it is. The step is identical, but one copy uses nested ifs and the other a flat one, so a reader has to compare them to learn that.

The cost is in maintenance. If the conductive value or the mask test ever changes, three places must change together. Missing the centre copy means a voxel counts as conductive when it is a neighbour but not when it is the column top, or the reverse. Nothing in the compiler catches that, and the symptom would be a strike that sometimes picks an odd target, which is hard to trace back to a forgotten if.

I want three small private static methods, one for each idea. IsConductive takes the tree and a position and returns the value-or-mask test. TryProbeColumn takes the column at centre height and a limit, works out the probe position and asks IsConductive about it. SnapToSurface takes a point and a lower bound and returns either the topmost coordinate or the point unchanged. None of them needs column state, so static says honestly that they depend only on their arguments and the voxel data.

I considered folding the two probes into an inner loop over the offsets 2 and -2. It would be shorter, but it hides the reason for having two probes, namely that the lower limit can land on a lower surface in the same column. Two named calls with their limits side by side show the difference better, and the existing explanation of the second probe can stay next to the call it describes.

There is one trap in the height search. The present code takes only the y from the coordinate that TryGetTopmostCoordAbove returns and rebuilds x and z from center plus the loop offsets. The tree probably returns the same x and z it was given, but I should not start relying on that. So TryProbeColumn starts from the column position and overwrites only y, with topPosn.y - 1 when something is found and column.y - 2 when not.

The order of tests matters because the method returns the first match. The centre still goes first, then x outermost and z inside it, and in each column the higher limit before the lower one. Within a single voxel the value is checked before the bits, and the short-circuiting or in IsConductive keeps that: when the value is 254, GetBits is not called, just as the early return skips it today.

Take center (10, 20, 30) with radius 5. The first column visited is (5, 20, 25), and the limits are 27 and 23. Suppose the first lookup returns y 24. Today i becomes 23 and the voxel (5, 23, 25) is tested; with the new code posn.y is 24 - 1, so the same voxel is tested. If the second lookup finds nothing, today i is 18 and (5, 18, 25) is tested, and the new code arrives at 20 - 2, again 18.

The out parameter deserves a look. TryProbeColumn writes the tested position into hitPosn even when it returns false, so during the loop hitPosn can hold a voxel that did not match. That never leaks out, because the method assigns default just before its final return false, and every earlier return true follows the assignment or call that wrote the matching position. A complete miss therefore still yields the default vector, as it does now.

For the snapping step, take a hit at (10, 7, 4) where the lookup with bound 0 gives (10, 9, 4). Both the present nested ifs and SnapToSurface produce (10, 9, 4), and if the lookup fails both leave (10, 7, 4). The condition that a rod hit is not snapped stays in CalculateLightningDamage, since it is a decision about targets and not about surfaces. The miss branch keeps its own bound and still returns (0, -100, 0) after spawning the strike.

Once SnapToSurface reads GroundBounds.instance.myFower itself, the gBounds local in CalculateLightningDamage has no remaining purpose, so it should go. I prefer that to passing the tree in, because it keeps the two calls down to a point and a bound. The column queries are different: HitConductiveVoxelsAt already holds the tree in a local and probes it many times per call, so handing that local to the helpers avoids fetching the instance again for every voxel.

Nothing outside the class should notice. LightningBounds calls CalculateLightningDamage with the manager's radius and range, and it also calls HitConductiveVoxelsAt directly with a radius of 5, falling back to the column top on false. Both signatures stay as they are, and so do the results. The new methods are private, so they add nothing for other code to depend on, and no serialized field is touched.

A test worth having would use a small voxel tree and pin the order as well as the outcome: a conductive centre wins over a conductive neighbour, a voxel reachable only through the lower limit is still found, and a voxel matching by bits alone counts the same as one with value 254. It should also check that a search with no match returns false with a default position, and that snapping leaves a point alone when the lookup fails. Those are the places where a slip in this consolidation would show.

@@ -59,7 +59,6 @@
         if ( FlowManager.instance.currentScreen != FlowManager.ScreenType.Game )
             return Vector3Int.zero;
 
-        GroundBounds gBounds = GroundBounds.instance;
         Vector3Int center = topmostCoord;
 
         Vector3Int hitConductiveVoxelPosn;
@@ -83,13 +82,8 @@
 
         // Non-rod hits are snapped to the top coordinate found from below with a lower bound of 0;
         // rod hits keep the column top.
-        if (hit && !hitRod) { 
-
-            if ( gBounds.myFower.TryGetTopmostCoordFromBelow( hitConductiveVoxelPosn, 0, out var topmost ) ) { 
-
-                hitConductiveVoxelPosn = topmost;
-            }
-        }
+        if ( hit && !hitRod )
+            hitConductiveVoxelPosn = SnapToSurface( hitConductiveVoxelPosn, 0 );
 
         if ( hit ) {
             // hitLO is default when only a conductive voxel was hit.
@@ -103,15 +97,24 @@
         // its maximum, so with x 10 and range 3 the result lies in 7..12.
         posn.x = UnityEngine.Random.Range( posn.x - strikeRange, posn.x + strikeRange );
         posn.z = UnityEngine.Random.Range( posn.z - strikeRange, posn.z + strikeRange );
-        if ( gBounds.myFower.TryGetTopmostCoordFromBelow( posn, bottommostCoordHeight, out Vector3Int topCoord ) ) {
-            posn = topCoord;
-        }
+        posn = SnapToSurface( posn, bottommostCoordHeight );
 
         LightningBoltManager.instance.SpawnStrikeAtPoint( posn );
 
         // A miss returns (0, -100, 0) rather than the point struck, so callers can tell it apart
         // from a hit position.
         return new Vector3Int(0, -100, 0);
+    }
+
+    /// <summary>
+    /// Returns the topmost coordinate found from below for posn with the given lower bound, or posn
+    /// unchanged when there is none.
+    /// </summary>
+    private static Vector3Int SnapToSurface(Vector3Int posn, int lowerBound) {
+        if ( GroundBounds.instance.myFower.TryGetTopmostCoordFromBelow( posn, lowerBound, out Vector3Int topCoord ) )
+            return topCoord;
+
+        return posn;
     }
 
     /// <summary>
@@ -123,70 +126,51 @@
     public bool HitConductiveVoxelsAt(Vector3Int center, int radius, out Vector3Int hitPosn) {
         GroundBounds gBounds = GroundBounds.instance;
         FullModelTree fullModelTree = gBounds.myFower;
-        if ( fullModelTree.GetValue( center ) == 254) {
+        if ( IsConductive( fullModelTree, center ) ) {
             hitPosn = center;
             return true;
         }
 
-        ushort bits = fullModelTree.GetBits( center );
-        if ( ( bits & GroundBounds.bMask ) == GroundBounds.bMaskVal ) {
-            hitPosn = center;
-            return true;
-        }
-
         // Consider value before moving up and down
 
-        int i = 0;
         for(int x = -radius; x <= radius; x++) { 
             for(int z = -radius; z <= radius; z++) {
-
-                Vector3Int topPosn;
-                // First probe: one voxel below the topmost coordinate found above the centre
-                // height with limit center.y + 2 + radius, or center.y - 2 when none is found.
-                if ( fullModelTree.TryGetTopmostCoordAbove( new Vector3Int( center.x + x, center.y, center.z + z ), center.y + 2 + radius, out topPosn ) ) {
-                    topPosn += Vector3Int.down * 1;
-                    i = topPosn.y;
-                } else { 
-                    i = center.y - 2;
-                }
-
-                Vector3Int posn = new Vector3Int(center.x + x, i, center.z + z);
-                if ( fullModelTree.GetValue( posn ) == 254 ) {
-                    hitPosn = posn;
+                Vector3Int column = new Vector3Int( center.x + x, center.y, center.z + z );
+
+                if ( TryProbeColumn( fullModelTree, column, center.y + 2 + radius, out hitPosn ) )
                     return true;
-                }
-
-                bits = fullModelTree.GetBits( posn );
-                if ( ( bits & GroundBounds.bMask ) == GroundBounds.bMaskVal ) {
-                    hitPosn = posn;
-                    return true;
-                }
 
                 // Second probe repeats this with the lower limit center.y - 2 + radius, so it can
                 // land on a lower surface in the same column.
-                if ( fullModelTree.TryGetTopmostCoordAbove( new Vector3Int( center.x + x, center.y, center.z + z ), center.y - 2 + radius, out topPosn ) ) {
-                    topPosn += Vector3Int.down * 1;
-                    i = topPosn.y;
-                } else {
-                    i = center.y - 2;
-                }
-
-                posn = new Vector3Int( center.x + x, i, center.z + z );
-                if ( fullModelTree.GetValue( posn ) == 254 ) {
-                    hitPosn = posn;
+                if ( TryProbeColumn( fullModelTree, column, center.y - 2 + radius, out hitPosn ) )
                     return true;
-                }
-
-                bits = fullModelTree.GetBits( posn );
-                if ( ( bits & GroundBounds.bMask ) == GroundBounds.bMaskVal ) {
-                    hitPosn = posn;
-                    return true;
-                }
             }
         }
 
         hitPosn = default;
         return false;
+    }
+
+    /// <summary>
+    /// Tests one voxel of a column: the one below the topmost coordinate found above column with
+    /// the given limit, or two below column when none is found. posn is the tested voxel either way.
+    /// </summary>
+    private static bool TryProbeColumn(FullModelTree fullModelTree, Vector3Int column, int limit, out Vector3Int posn) {
+        posn = column;
+        if ( fullModelTree.TryGetTopmostCoordAbove( column, limit, out Vector3Int topPosn ) )
+            posn.y = topPosn.y - 1;
+        else
+            posn.y = column.y - 2;
+
+        return IsConductive( fullModelTree, posn );
+    }
+
+    /// <summary>
+    /// A voxel is conductive by its value or by its masked bits.
+    /// </summary>
+    private static bool IsConductive(FullModelTree fullModelTree, Vector3Int posn) {
+        return fullModelTree.GetValue( posn ) == 254
+            || ( fullModelTree.GetBits( posn ) & GroundBounds.bMask ) == GroundBounds.bMaskVal;
     }
 
     /// <summary>
